The vehicle upgrade reply carries the gold and trophies charged and the amounts left, but offers no way to ask what the player held before the upgrade. Each reader has to add the counts, and each sender has to subtract them, where an overcharge silently wraps. Make the balance before the upgrade available for both currencies, and let a sender fill each pair from a starting balance and a charge, with an impossible charge refused. A failed unpack must not leave new counts mixed with old ones. The bytes sent must stay the same.

The reply holds four plain counts: gold consumed, gold left, trophies consumed and trophies left. They are public uint fields, and nothing around them says how they relate. The relation is simple, since what is left plus what was charged is what the player held before. Today whoever needs that starting balance has to know the rule and apply it by hand, once per currency.

The reading side already treats the current counts as balances after the upgrade. The client copies dwCurGold into the player's gold, and does the same with dwCurTrophy when dwConsumedTrophy is above zero. That supports reading each pair as charge and remainder. I want that meaning written next to the fields, because the new arithmetic rests on it.

On the reading side the trap is width. Both operands are uint, so adding them as they stand gives a uint. With dwCurGold at 4294967295 and dwConsumedGold at 1, a plain unsigned addition wraps to 0 in the default unchecked context. Such amounts are unlikely in play, but a helper that owns this sum should not have a wrong answer built in. I widen one operand to ulong before adding and return ulong, which gives 4294967296 for the same input.

On the sending side the trap is the subtraction. Whoever fills the reply has to write both the charge and the remainder, and nothing ties them together. Starting from 200 gold with a charge of 300, an unsigned subtraction yields 4294967196, which pack then writes without complaint. The receiver would take that as a valid balance. So filling a pair from a balance and a charge belongs with the type, where the impossible case can be stopped.

For that case I return false and leave both counts as they were. A TdrError code would look familiar here, but those codes describe serialization, and I would be stretching one to describe a bad price. Capping the charge at the balance would be worse, because it would hide the sender's mistake behind a plausible number. A charge equal to the balance is legal and leaves zero, so the refusal applies only when the charge is strictly greater.

Gold and trophies get separate methods rather than one method taking four numbers. Four uint arguments in a row are easy to transpose, and the compiler would not object. Separate calls also keep a refusal local: a bad trophy charge does not undo a good gold pair. The caller has to look at both results, which seems fair given that they are two independent prices.

Reading the starting balance exposes a weakness in unpack. At present each count is read straight into its field, and a failed read returns at once. If the buffer ends between the two gold values, dwConsumedGold already holds the new reply's number while dwCurGold still holds whatever was there before. Each field looks fine alone, yet their sum describes no real moment.

Suppose an object already holds 300 consumed and 700 left, and the next buffer supplies 500 consumed and then runs out. Under the present lines the fields end up as 500 and 700, which would suggest a starting balance of 1200. With the counts staged, the same failure leaves 300 and 700, and the derived balance stays at 1000. The caller receives the same error code in both cases.

I do the staging with four local variables that unpack reads into, and assign the fields only after the last read has succeeded. The alternative is a flag marking the counts as complete, but that flag would also have to be right for objects filled by hand, and every reader would have to remember to check it. Locals need no extra state. The read order and the early returns do not move, so the stream is consumed exactly as it is now.

All four counts are committed together, not gold first and trophies later. A reply whose gold was read but whose trophies were cut off is still a broken reply, and half of it is no use to a player's balance screen. This is a visible change for anyone who inspects the counts after a failed unpack: they now find the previous values, which are zero on a fresh object. It should be harmless, since a caller that gets an error probably drops the message.

I leave the nested structures alone in this respect. The result info and the two vehicle IDs are unpacked through their own calls, and staging them would mean unpacking into new objects and swapping the references, which could surprise code holding on to the old ones. The derived balances do not depend on them. The header comment therefore has to say precisely that the nested parts can still be left partly processed, while the four counts cannot.

Pack keeps its behaviour. It writes the counts as given, and I do not make it check that a pair makes sense, because existing senders may assign the fields directly and their messages must keep going out. It also could not judge much: any two uint values describe some starting balance. The comment beside the trophy writes needs a small update, because one count may now have been computed from the other before pack is called.

The starting balance itself is never sent. It follows from values already in the message, so adding it to the stream would cost bytes and break peers that expect the current layout. I make it a method rather than a stored field for the same reason: a stored copy could go stale as soon as someone assigned dwCurGold directly. Lower-case method names match construct and pack. Since the result is a ulong, a caller who wants an int must cast deliberately.

Tests should start with a round trip. Filling gold from 1000 with a charge of 300 should give 300 consumed and 700 left, and after packing and unpacking the derived balance should be 1000. Trophies need the same case with different numbers, so that a swapped field would show. Then come the edges: a charge equal to the balance succeeds with zero left, a charge of 300 against 200 returns false with both counts untouched, and the sum at the top of the uint range does not wrap.

The last test should cut a packed buffer short at each of the four counts and unpack it into an object that already holds known values. In every case the call should return an error and all four counts should still be the old ones. A comparison of the packed bytes for directly assigned fields, before and after, would confirm that the format has not moved. Existing readers of the public fields need no change, because the names and types stay the same.

@@ -2,8 +2,10 @@
  * Serializes the reply to a vehicle upgrade: a PromptInfo result, the vehicle's old and new
  * VehicleIDInfo, then the consumed and current gold and trophy counts as 32-bit values. Pack and
  * unpack follow that order exactly and forward the clamped cutVer to each nested structure. Every
- * step returns the first non-success code, so a failure leaves the buffer or the fields partly
- * processed.
+ * step returns the first non-success code, so a failure leaves the buffer or the nested structures
+ * partly processed. The four counts are the exception on unpack: they change together once all of
+ * them have been read, or not at all. Each pair of counts also gives the balance held before the
+ * upgrade, which is derived here and never sent.
  */
 using tsf4g_tdr_csharp;
 
@@ -15,6 +17,8 @@
         public PromptInfo stResultInfo;
         public VehicleIDInfo stOldVehicleID;
         public VehicleIDInfo stNewVehicleID;
+        // In each pair the consumed count is the amount charged for the upgrade and the current
+        // count is what is left after that charge.
         public uint dwConsumedGold;
         public uint dwCurGold;
         public uint dwConsumedTrophy;
@@ -43,6 +47,57 @@
             			 
             return iRet;
         }
+
+        /// <summary>
+        /// Gold held before the upgrade: what is left plus what was charged. The sum is 64-bit
+        /// because two 32-bit counts can add up to more than a uint holds.
+        /// </summary>
+        public ulong getGoldBeforeUpgrade()
+        {
+            return (ulong)dwCurGold + dwConsumedGold;
+        }
+
+        /// <summary>
+        /// Trophies held before the upgrade, derived in the same way as the gold.
+        /// </summary>
+        public ulong getTrophyBeforeUpgrade()
+        {
+            return (ulong)dwCurTrophy + dwConsumedTrophy;
+        }
+
+        /// <summary>
+        /// Fills the gold pair from the balance before the upgrade and the amount charged. Returns
+        /// false and leaves both counts alone when the charge is larger than the balance, since
+        /// the unsigned subtraction would wrap to a huge current value.
+        /// </summary>
+        public bool setGoldCharge(uint dwBefore, uint dwConsumed)
+        {
+            if (dwConsumed > dwBefore)
+            {
+                return false;
+            }
+
+            dwConsumedGold = dwConsumed;
+            dwCurGold = dwBefore - dwConsumed;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the trophy pair under the same rule as setGoldCharge. The two currencies are
+        /// independent, so a refused trophy charge does not undo a gold charge already set.
+        /// </summary>
+        public bool setTrophyCharge(uint dwBefore, uint dwConsumed)
+        {
+            if (dwConsumed > dwBefore)
+            {
+                return false;
+            }
+
+            dwConsumedTrophy = dwConsumed;
+            dwCurTrophy = dwBefore - dwConsumed;
+            return true;
+        }
+
         public TdrError.ErrorType pack(ref TdrWriteBuf destBuf, uint cutVer)
         {
             TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
@@ -90,8 +145,9 @@
 			    return iRet;
 			}
 			
-			// Trophy values follow the gold values, and each pair is sent as given, with neither
-			// value computed from the other.
+			// Trophy values follow the gold values, and each pair is sent as given. Nothing is
+			// computed or checked here: setGoldCharge and setTrophyCharge keep a pair consistent,
+			// while counts assigned directly go out unchanged.
 			iRet = destBuf.writeUInt32(dwConsumedTrophy);
 			if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
 			{
@@ -140,29 +196,43 @@
 			    return iRet;
 			}
 			
-			iRet = srcBuf.readUInt32(ref dwConsumedGold);
-			if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-			{
-			    return iRet;
-			}
-			
-			iRet = srcBuf.readUInt32(ref dwCurGold);
-			if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-			{
-			    return iRet;
-			}
-			
-			iRet = srcBuf.readUInt32(ref dwConsumedTrophy);
-			if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-			{
-			    return iRet;
-			}
-			
-            iRet = srcBuf.readUInt32(ref dwCurTrophy);
-			if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-			{
-			    return iRet;
-			}
+			// The counts are read into locals first. A read that fails halfway would otherwise
+			// pair a new consumed count with an old current one, and the balance derived from
+			// them would be wrong.
+			uint dwNewConsumedGold = 0;
+			uint dwNewCurGold = 0;
+			uint dwNewConsumedTrophy = 0;
+			uint dwNewCurTrophy = 0;
+			
+			iRet = srcBuf.readUInt32(ref dwNewConsumedGold);
+			if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
+			{
+			    return iRet;
+			}
+			
+			iRet = srcBuf.readUInt32(ref dwNewCurGold);
+			if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
+			{
+			    return iRet;
+			}
+			
+			iRet = srcBuf.readUInt32(ref dwNewConsumedTrophy);
+			if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
+			{
+			    return iRet;
+			}
+			
+            iRet = srcBuf.readUInt32(ref dwNewCurTrophy);
+			if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
+			{
+			    return iRet;
+			}
+			
+			// Every read succeeded, so all four counts now come from the same reply.
+			dwConsumedGold = dwNewConsumedGold;
+			dwCurGold = dwNewCurGold;
+			dwConsumedTrophy = dwNewConsumedTrophy;
+			dwCurTrophy = dwNewCurTrophy;
 			
 			return iRet;
    	    }
